ProgramFixture does not stop everything it starts. When a test creates more than one main view model, only the last is disposed. If one step of disposal throws, the cyclic sending timer or the calculator can keep running into the next test. If reading the sections fails during construction, nothing is stopped at all. Frames can also still reach a disposed calculator.

Make disposal stop every part once, whatever fails on the way, in today's order, and still report failures. Tests should also be able to hand over things they start themselves, to be stopped with the program.

The fixture promises in its header that Dispose stops what it started, and the present code keeps that promise only on the easy path. Dispose is a fixed sequence: DisposeCurrentViewModel on whatever factory the MainViewModelFactory property holds, EndCommunication if connected, the timer behind TimerManagerForCyclicSending, and finally ParametersCalculator. It knows nothing about how many things were started, and each statement depends on the one before it having returned normally.

The first gap is even written down in CreateMainViewModel. Every call makes a new factory and overwrites the property, so Dispose reaches only the view model of the last one. Take a test that calls it twice, getting factories A and B. Today B's view model is disposed and A's is left alone, along with whatever it subscribed to or started. That is a poor thing to leave behind in a test process that goes on to run other tests.

The second gap is the plain sequence. Suppose EndCommunication throws an InvalidOperationException. Today that exception leaves Dispose straight away, so neither the timer nor the calculator is disposed. The test that caused it fails, which is right, but cyclic sending probably continues in the background while the following tests run, and those may then fail for reasons that have nothing to do with them.

The third gap is in the constructor. With initialize left at true it calls InitializeSections as its last act, when the models and the calculator already exist. If that call throws, for instance over an unreadable configuration file, the caller's using statement never receives an object and cannot dispose it. The test has no other reference to it either, so only the constructor can clean up.

There is a smaller loose end as well. The constructor hooks the calculator's GetFrames to NewFramesReceived, and nothing undoes that. After Dispose the storage still holds a delegate into a disposed calculator. Ending the communication probably dries up the frames, but I would rather not rely on that when unhooking is a single statement.

All of these have one cause: the knowledge of what needs stopping sits in Dispose, away from the places that start things. I could patch each separately, with a list of factories, a nest of try/finally blocks in Dispose and a copy of that nest in the constructor. The nest would be hard to read, and it would have to grow with each new part. Recording each part with its stop action at the moment it starts gives Dispose, the constructor's failure path and CreateMainViewModel the same mechanism, so I go with a stack of named actions called runningParts.

A stack suits the dependencies, because what is built later rests on what was built earlier. The order of disposal matters, though, and I want to keep today's. MainModel is built before the calculator, yet its timer is stopped before the calculator, so recording each part right at its creation would swap those two. I therefore record the four basic parts together once the frames are hooked, deliberately in reverse: calculator, cyclic sending, the hand-over of frames, communication. View models come later and so land on top. Popping gives view models, communication, frames unhooked, timer, calculator, which is the present order with the unhooking slipped in between.

In CreateMainViewModel the captured variable is the trap. An action that reads the MainViewModelFactory property would see the last factory every time, disposing B twice and A never. A local variable per call avoids it. The property still receives the new factory, because tests reach ReloadableList through it. I record the factory before Create runs, since today a failed Create also leaves the factory in the property for Dispose to handle. With A and B, Dispose now handles B first, then A, then the rest.

The communication action asks IsConnected when it runs, not when it is recorded. Tests connect after construction through the connect command, and some never connect, so the question only makes sense at the end. That is also why I don't record the ending inside Connect: a test may execute the connect command itself, and the present Dispose covers that case too.

For failures, the loop pops a part before calling it, catches what it throws and carries on. In the InvalidOperationException example, the frames are unhooked and the timer and the calculator are disposed, and then the same exception comes out of Dispose. I rethrow it through ExceptionDispatchInfo so that its type and original stack trace survive, because a caller who gets that exception today should still get it. Only when two or more parts fail is there something new to report, and then an AggregateException names the parts and carries all the errors. Today the second failure would never even have happened.

The constructor's failure path uses the same loop but drops what it returns. The exception from InitializeSections is what explains the test failure, and a bare throw keeps it intact. Wrapping it together with cleanup errors would change the type a test may be asserting on. With initialize false none of this applies, since the test then holds the fixture when it calls InitializeSections itself, and ordinary disposal covers it.

Because parts are popped, a second Dispose finds an empty stack and does nothing, where today it would call every Dispose again. A stop action that itself records another part also works, since the loop checks the count on each turn. Two fixtures over the same folder, which the restart tests use, each have their own stack and do not affect one another.

I make the recording method public. Tests do start things of their own over these models; a dashboard test, for example, subscribes a control's GetFrames to DashboardFrames.FramesReceived. Such a part should go before the models under it, and being recorded later gives it exactly that place. Tests that don't use the method need no change, as every existing member keeps its name and signature.

Tests should pin down that recorded actions run latest first and only once over two Dispose calls, that an action throwing does not keep an earlier one from running, that one failure comes out as its own type, and that two come out as an AggregateException with both inside. Creating two main view models and disposing is worth its own test. What I still have to check is that an older view model disposes cleanly after a newer one over the same models, since that has not been exercised so far.

@@ -5,11 +5,13 @@
  * the models that share one frame sender, one senders list and one frame storage.
  * InitializeSections must then run once, which the constructor does unless initialize is false, to
  * register each section and read it in an order where later sections depend on earlier ones.
- * CreateMainViewModel and Connect drive the program from there, and Dispose stops what the fixture
- * started.
+ * CreateMainViewModel and Connect drive the program from there. Each part that has to be stopped
+ * is recorded with StopOnDispose, by the fixture or by a test, and Dispose stops them all, the
+ * latest first, even when one of them fails to stop.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using Calmelia.CanSnifferFormula;
 using Calmelia.CanSnifferModel;
 using DataGridSorting;
@@ -47,6 +49,12 @@
         /// Needed because the fixture passes itself to BasicModel as its IDeviceChangedInformable.
         /// </summary>
         public event EventHandler DeviceChanged;
+
+        /// <summary>
+        /// The parts still to be stopped, the latest on top. The names tell the parts apart when
+        /// several of them fail to stop.
+        /// </summary>
+        private readonly Stack<(string Name, Action Stop)> runningParts = new Stack<(string Name, Action Stop)>();
 
         public ProgramFixture(string folder = null, bool initialize = true)
         {
@@ -76,9 +84,35 @@
             ParametersModel = new ParametersModel { MainComponent = new Composite(), ParametersCalculator = ParametersCalculator };
             // Frames stored by BasicModel are handed on to the calculator as they arrive.
             BasicModel.FramesStorage.NewFramesReceived += ParametersModel.ParametersCalculator.GetFrames;
+            // The latest recorded is stopped first, so these stand in the reverse of the order they
+            // stop in: the communication, the hand-over of frames, the cyclic sending and last the
+            // calculator. View models are recorded later and so are disposed before all of them.
+            StopOnDispose("parameters calculator", () => ParametersCalculator.Dispose());
+            StopOnDispose("cyclic sending", () => (MainModel.TimerManagerForCyclicSending as IDisposable)?.Dispose());
+            StopOnDispose("frames to the calculator", () => BasicModel.FramesStorage.NewFramesReceived -= ParametersCalculator.GetFrames);
+            StopOnDispose("communication", () =>
+            {
+                // Asked only when stopping, because a test connects after the constructor, or
+                // never does.
+                if (BasicModel.Communication.IsConnected)
+                    BasicModel.Communication.EndCommunication();
+            });
             SwitchPanelViewModel = new SwitchPanelViewModel(BasicModel, MainModel, ParametersModel, ParametersCalculator) { DashboardViewsDic = DashboardViewsDic };
             if (initialize)
-                InitializeSections();
+            {
+                try
+                {
+                    InitializeSections();
+                }
+                catch
+                {
+                    // A test never receives a fixture whose constructor throws and cannot dispose
+                    // it, so the parts are stopped here. Failures to stop are left out, because
+                    // the exception of the sections is the one the test has to see.
+                    StopRunningParts();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -156,9 +190,13 @@
         /// </summary>
         public MainViewModel CreateMainViewModel()
         {
-            // Each call makes a new factory and replaces the property, so Dispose reaches only the
-            // view model of the last one.
-            MainViewModelFactory = new MainViewModelFactory();
+            // Each call makes a new factory and replaces the property, which holds only the last
+            // one. The local keeps this call's factory for Dispose, so that the view model of every
+            // call is disposed.
+            var factory = new MainViewModelFactory();
+            MainViewModelFactory = factory;
+            // Recorded before Create below, so that the factory is cleaned up even if Create throws.
+            StopOnDispose("main view model", () => factory.DisposeCurrentViewModel());
             MainViewModelFactory.ReloadableList.Add(SwitchPanelViewModel);
             MainViewModelFactory.ReloadableList.Add(BasicModel);
             MainViewModelFactory.ReloadableList.Add(MainModel);
@@ -189,6 +227,16 @@
         }
 
         /// <summary>
+        /// Records a part for Dispose to stop, whether the fixture or a test started it. The latest
+        /// recorded is stopped first, so what a test builds over the program's models stops before
+        /// the models do.
+        /// </summary>
+        public void StopOnDispose(string name, Action stop)
+        {
+            runningParts.Push((name, stop));
+        }
+
+        /// <summary>
         /// Waits until the condition holds, at most the timeout.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int timeoutMs = 3000)
@@ -205,14 +253,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops every recorded part, the latest first, and only then throws what went wrong.
+        /// </summary>
         public void Dispose()
         {
-            // Null-conditional, because CreateMainViewModel may never have been called.
-            MainViewModelFactory?.DisposeCurrentViewModel();
-            if (BasicModel.Communication.IsConnected)
-                BasicModel.Communication.EndCommunication();
-            (MainModel.TimerManagerForCyclicSending as IDisposable)?.Dispose();
-            ParametersCalculator.Dispose();
+            var failures = StopRunningParts();
+            // A single failure is thrown as it is, with the stack trace of the part that threw it.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(
+                    "Several parts of the program failed to stop: " + string.Join(", ", failures.Select(f => f.Name)),
+                    failures.Select(f => f.Error));
+        }
+
+        /// <summary>
+        /// Stops the recorded parts and returns the failures, in the order they happened.
+        /// </summary>
+        private List<(string Name, Exception Error)> StopRunningParts()
+        {
+            var failures = new List<(string Name, Exception Error)>();
+            while (runningParts.Count > 0)
+            {
+                // Taken off before it is stopped, so that each part is stopped only once, even if
+                // it throws or Dispose is called again.
+                var part = runningParts.Pop();
+                try
+                {
+                    part.Stop();
+                }
+                catch (Exception e)
+                {
+                    // Kept for the caller, because a part left running would disturb the tests
+                    // that follow.
+                    failures.Add((part.Name, e));
+                }
+            }
+            return failures;
         }
     }
 }
